The command loop can only advance time in seconds through wait, which is then rounded to frames. Checking what happens on a particular frame means converting frame counts into awkward decimals such as 0.0166667. Add a command that runs an exact number of frames, and runs a single frame when given no number. Its usage should appear in the help line.

Today Run knows four commands. Three of them advance the game clock: click runs two frames while the title is loaded, fire runs exactly one frame, but it also moves the mouse and presses Fire1, and wait S runs Math.Round(S / FrameTime) frames, with FrameTime at 1/60. Stepping the physics without firing is therefore only possible through a seconds value. One frame is wait 0.0166667, and three frames is wait 0.05. A reader of a script has to do that division backwards to know how many frames ran. Anything not in the switch falls to default and prints the help line, so "step 3" today runs no frames and prints "commands: click | move H V | fire X Z | wait S".

I want a step command. "step N" runs N frames, and a bare "step" runs one. The count is used directly, so it never passes through a division by FrameTime. The existing parse already does the right thing: numbers comes from words.Skip(1), so a bare "step" gives an empty array. I can test numbers.Length for zero instead of indexing and throwing the IndexOutOfRangeException that move, fire and wait give. A fractional count is rounded with Math.Round, the same tool wait uses, and cast to int. Math.Round on a double rounds halves to even, so "step 2.5" runs two frames. A zero or negative count runs none, because the loop condition fails at once. Extra numbers after the first are ignored, as they are for wait.

I considered a frames suffix on wait, or letting wait take a second word. Either would muddle a command whose comment promises seconds. A separate word keeps wait's rounding comment true and its behaviour untouched. I also considered reusing fire without the button, but fire always sets mousePosition, and clicking on the title should not be confused with stepping.

Beyond the new case, the summary comment on Run lists every command, so it gains "step N". The comment on the parse line says which commands throw when numbers are missing, so it should note that step needs none. The help text in default gains "| step [N]". That is the one change an existing caller could observe, since any unknown or empty command prints it. Commands the harness drives through Program.Run today keep their exact behaviour. The frames variable is new to the switch block and the loop counter stays local to its for.

For example, after click the craft sits at y 10. "step 3" now runs three Host.Step(FrameTime) calls, the same as "wait 0.05". "step" runs one, and "step 0" runs none. Under the present lines, all three print the help line and leave the scene untouched. A test should check three things. The first is that "step 3" and "wait 0.05" from the same start print the same screen. The second is that a bare "step" matches "wait 0.0166667". The third is that the help line now ends with "| step [N]".

@@ -49,13 +49,14 @@
 
     /// <summary>
     /// click: the New Game button; move H V: hold the axes; fire X Z: the mouse over world X, Z and
-    /// Fire1 for one frame; wait S: S seconds of frames.
+    /// Fire1 for one frame; wait S: S seconds of frames; step N: exactly N frames, or one without N.
     /// </summary>
     public static void Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A word after the first that is not an invariant-culture number makes float.Parse throw,
-        // and move, fire or wait with too few numbers throws IndexOutOfRangeException.
+        // and move, fire or wait with too few numbers throws IndexOutOfRangeException; step needs
+        // none.
         float[] numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         // An empty line has no first word, so FirstOrDefault gives null and the help line is
         // printed.
@@ -90,8 +91,18 @@
                     Host.Step(FrameTime);
                 }
                 break;
+            case "step":
+                // step 3 runs exactly 3 frames and a bare step runs one; the count is not divided
+                // by FrameTime as wait's seconds are. A fractional count is rounded to a whole one
+                // and a count of zero or less runs none.
+                int frames = numbers.Length == 0 ? 1 : (int)Math.Round(numbers[0]);
+                for (int i = 0; i < frames; i++)
+                {
+                    Host.Step(FrameTime);
+                }
+                break;
             default:
-                Console.WriteLine("commands: click | move H V | fire X Z | wait S");
+                Console.WriteLine("commands: click | move H V | fire X Z | wait S | step [N]");
                 break;
         }
     }
